The touch-control tests leave gaps. The layout test never checks that it found any visible grid. If the Complex layout hid every grid, the test would pass without checking anything. The selection test only looks at the state after a button is pressed again, not at the state right after a press in the other grid. The paging test never checks what the second page shows. It also only resets with an empty list, not with a shorter list that still has codes. These are the cases the Scrap & Repair screen relies on, so the tests should cover them.

The layout test builds a `PanelTouchInterface` with `DisplayPanel` set to `PanelStyle.Complex`. It then runs a `foreach` directly over the visible `TableLayoutPanel` descendants. Each check inside that loop is sound, but nothing requires the loop to run at all. If a change to the Complex layout left every grid hidden, or replaced the grids with another container, the sequence would be empty and the test would still pass. The fix is to materialise the visible grids into an array first and assert that it is not empty before walking it. The loop body does not change. The second test already expects exactly two visible grids, so this is not a new expectation about the panel, only a guard against the layout test checking nothing.

The selection test presses A, then B in the other grid, then A again. It asserts only the final state: A's Tag is `SelectedLocation` and B is unchecked. That covers the way back, but not the first hop. After A then B, the panel must already have cleared A and report B's Tag. Radio buttons in separate containers do not clear each other on their own, so this also depends on the panel's own handling. A regression could clear only the second grid when the first one is pressed. The existing test would fail only at its final assertions, after the third press, while the screen showed two checked locations after a single cross-grid press.

I could assert that middle state inside the existing test. I prefer a separate fact named for that behaviour. The existing name describes pressing a button again, and a failure in the one-hop case should be reported as such. The new test uses the same query: the first button with a Tag in each visible grid. It asserts two results, then checks A then B. Expected after that: `SelectedLocation` equals `first[1].Tag` and `first[0].Checked` is false. With the two Tags unequal, as the other test asserts, this state cannot be confused with A still being selected.

For `ButtonList`, the existing test builds `NumButtonsPerPage + 1` codes, calls `NextPage`, and checks only that `CurrentPageIndex` is 1 before resetting with an empty list. The state of that second page is never examined. With one code more than a page holds, page 1 should carry exactly that one leftover code. So exactly one control in `TLP_Buttons` should be enabled. `BTN_PrevPage` should be enabled because there is a page before it.

For the label I am inferring the format from the one value the file already pins, "0 of 0" for an empty list. That is probably "current of total" with a one-based current page, so the second of two pages should read "2 of 2". I use `Assert.Single` with a predicate over `Controls.Cast<Control>()`, which matches how the file already treats every child of `TLP_Buttons` as a button when it asserts they are all disabled.

The other reset gap is a list that shrinks without becoming empty. An empty list is a special case. An implementation could special-case "no items" to reset the page and still keep `CurrentPageIndex` at 1 when handed a shorter list. It would then show a page that no longer exists. So I add a second paging test with the same setup: `NumButtonsPerPage + 1` codes, `NextPage`, confirm index 1.

That test then sets a one-element list containing "code 1". The single page means the list must return to index 0 and enable exactly one button. `BTN_PrevPage` must be disabled and the label must read "1 of 1". As an example, with the current code the only assertion on this path would be the index after `NextPage`. With the new tests, a stale index of 1 would fail on `CurrentPageIndex`, and a label still saying "2 of 2" would fail on the text. An empty page with no enabled button would fail `Assert.Single`.

I deliberately do not touch `BTN_NextPage` or a previous-page method. Neither is used in this file, and I want to rely only on members the tests already exercise. I also leave the empty-list assertions exactly as they are. The new page-1 checks come before that reset and do not change what it verifies. No assertion is loosened anywhere.

The file's header comment says the `ButtonList` test fills two pages, moves to the second, then sets an empty list. That becomes inaccurate once there are two paging tests and the second page is checked. I reword it to say the `ButtonList` tests fill two pages, move to the second, check it, and then set either an empty or a one-code list. Each new block also gets a short comment in the file's style explaining why the state is expected: the vacuous-loop guard, the cross-container unchecking, and the leftover code on page 1.

@@ -1,8 +1,8 @@
 /*
  * Checks the Complex layout and selection of PanelTouchInterface, and how ButtonList resets its
  * paging. The panel tests walk the panel's controls through MainFormTests.Descendants and look
- * only at visible TableLayoutPanel grids. The ButtonList test fills two pages, moves to the
- * second, then sets an empty list.
+ * only at visible TableLayoutPanel grids. The ButtonList tests fill two pages, move to the
+ * second and check it, then set either an empty list or a list of one code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,10 @@
             var panel = new PanelTouchInterface { DisplayPanel = PanelTouchInterface.PanelStyle.Complex };
             // Only visible grids are checked, because hidden ones are not part of the Complex
             // layout.
-            foreach (TableLayoutPanel grid in MainFormTests.Descendants(panel).OfType<TableLayoutPanel>().Where(g => g.Visible))
+            TableLayoutPanel[] grids = MainFormTests.Descendants(panel).OfType<TableLayoutPanel>().Where(g => g.Visible).ToArray();
+            // Without any visible grid the checks below would pass without checking anything.
+            Assert.NotEmpty(grids);
+            foreach (TableLayoutPanel grid in grids)
             {
                 var used = new HashSet<string>();
                 foreach (RadioButton b in grid.Controls.OfType<RadioButton>())
@@ -62,6 +65,23 @@
         }
 
         [Fact]
+        public void PressingAButtonInTheOtherPanelMovesTheSelectionThere()
+        {
+            var panel = new PanelTouchInterface { DisplayPanel = PanelTouchInterface.PanelStyle.Complex };
+            RadioButton[] first = MainFormTests.Descendants(panel).OfType<TableLayoutPanel>().Where(g => g.Visible)
+                .Select(g => g.Controls.OfType<RadioButton>().First(b => b.Tag != null)).ToArray();
+            Assert.Equal(2, first.Length);
+
+            // Radio buttons in different containers do not uncheck each other, so after A and then
+            // B in the other grid the panel itself must uncheck A and report B as selected.
+            first[0].Checked = true;
+            first[1].Checked = true;
+
+            Assert.Equal(first[1].Tag, panel.SelectedLocation);
+            Assert.False(first[0].Checked);
+        }
+
+        [Fact]
         public void EmptyListSetOnALaterPageLeavesNoButtonsAndNoPaging()
         {
             var list = new ButtonList();
@@ -70,6 +90,10 @@
             list.SetButtonList(Enumerable.Range(1, list.NumButtonsPerPage + 1).Select(i => "code " + i).ToList());
             list.NextPage();
             Assert.Equal(1, list.CurrentPageIndex);
+            // Page 1 holds only the one code that did not fit on page 0.
+            Assert.Single(list.TLP_Buttons.Controls.Cast<Control>(), b => b.Enabled);
+            Assert.True(list.BTN_PrevPage.Enabled);
+            Assert.Equal("2 of 2", list.LBL_CurPage.Text);
 
             // An empty list set while on page 1 must reset to page 0, disable every button and the
             // previous-page button, and show "0 of 0".
@@ -80,5 +104,23 @@
             Assert.False(list.BTN_PrevPage.Enabled);
             Assert.Equal("0 of 0", list.LBL_CurPage.Text);
         }
+
+        [Fact]
+        public void ShorterListSetOnALaterPageReturnsToTheFirstPage()
+        {
+            var list = new ButtonList();
+            list.SetButtonList(Enumerable.Range(1, list.NumButtonsPerPage + 1).Select(i => "code " + i).ToList());
+            list.NextPage();
+            Assert.Equal(1, list.CurrentPageIndex);
+
+            // A one-code list has a single page, so page 1 no longer exists. The list must go back
+            // to page 0, show only that code, disable the previous-page button and show "1 of 1".
+            list.SetButtonList(new List<string> { "code 1" });
+
+            Assert.Equal(0, list.CurrentPageIndex);
+            Assert.Single(list.TLP_Buttons.Controls.Cast<Control>(), b => b.Enabled);
+            Assert.False(list.BTN_PrevPage.Enabled);
+            Assert.Equal("1 of 1", list.LBL_CurPage.Text);
+        }
     }
 }
